A stud is only collected when the player's car actually touches it, so a near miss gives nothing, and level designers have no way to make a stud more forgiving. We want an optional per-stud range within which the stud is drawn toward the player's car and collected once it arrives. If the car leaves the range first, the stud should drift back to its place. Designers should be able to set the range and how long the pull takes. A stud that has been pulled in should not be flung far away when collected. Studs without a range must behave as they do today.

Today there is exactly one way to collect a stud: OnTriggerEnter fires with a collider tagged Player while hasBeenPickedUp is false. Until then DoUpdate only bobs, spins and aims the glow, and takes no notice of where the car is. The serialized numbers shape that idle motion, but nothing lets a designer say how close is close enough. Enlarging the trigger would widen the catch, but it gives no visible pull, and the stud would pop straight into its collect flight from a distance.

I want the pull to be a phase before collection, driven from DoUpdate, with two public fields beside the bobbing and rotation ones. attractionRadius stays at its default of zero, which means off, and attractionTime defaults to 0.5 seconds. Existing prefabs hold no value for either field, so they take those defaults, and the new method returns at once for them. A radius of zero or less never reads the car position in DoUpdate at all.

The state I need is one float, attraction, running from 0 at rest to 1 at the car. Each update in range raises it by the frame time divided by attractionTime, and each update out of range lowers it by the same amount, clamped at both ends. That gives the drift back for free: the stud retraces its pull instead of snapping home. A velocity would do the job too, but it needs a separate rule for returning and can overshoot a moving car.

For the position I let the bob write localPosition first, as it does now, and then blend from that bobbed position toward the car by attraction squared. Because the bob rewrites all three local coordinates every update, the blend never accumulates. Squaring makes the stud leave its place gently and speed up as it nears the car. The existing comment says local x and z stay at zero, which is only true for a stud at rest once this is in, so it has to say so.

The range is measured from the pickup's own transform, not from bobbingTransform. The pull moves only the latter, so the in-range decision does not depend on how far the stud has already come. Measured from the moving child, a stud would carry its range along with it and could trail a car far beyond the distance the designer set. Moving the root instead is worse still, since that is where the stud is placed in the level and DoReset does nothing to restore it.

Take a stud at the origin with no bob, radius 10, attractionTime 0.5, a car standing at (8, 0, 0) and updates of 0.125 seconds. Under the present lines the stud stays at the origin for as long as the car stays clear of the trigger. With the pull, attraction goes 0.25, 0.5, 0.75, 1, the blend factors are 0.0625, 0.25, 0.5625 and 1, and x becomes 0.5, 2, 4.5 and 8. On the fourth update collection begins. With the car at (12, 0, 0) instead, attraction stays at 0 and nothing moves.

Collection now has two triggers, so the three statements that start it belong in one place: mark the stud as picked up, start Collect, play the sound, in that order. OnTriggerEnter keeps its own condition and calls that. Marking first also settles the case where a stud is touched during its pull, because both entry points check hasBeenPickedUp and whichever comes first wins. When the pull itself starts collection, the rest of that DoUpdate still spins the stud and aims the glow once more, which is harmless with the glow renderer already disabled.

The collect flight needs attention as well. Collect starts one unit off on every axis and steers by way of a random point 5 units from there. That is a lively pop for a stud sitting on the road, but silly for one that has just been drawn up to the car, since it would be thrown back out. I scale both distances by one minus attraction. At rest the factor is 1, so a stud at the origin still starts from (1, 1, 1) with the full 5 units. Touched at attraction 0.5, it starts half a unit off on each axis with 2.5 units of scatter, and a fully pulled stud gets neither. The random call itself still happens in every case. The comment that promises 5 units has to become an upper limit.

Collect takes the car position from playerCar.carTransform.localPosition and uses it as a world position. I keep that convention and put it behind one private property, so the pull and the flight aim at the same point. If the two read the car differently, a pulled stud could jump at the handover. The flight still reads the property every frame, so it goes on following a moving car.

A few inputs need care. An attractionTime of zero would divide by zero, and together with a zero frame time would give a value that is not a number, so zero or less means the stud arrives in a single update. A zero frame time with a normal attractionTime gives a step of zero, so the pull simply holds. DoReset has to clear attraction, otherwise a reused stud would begin partly pulled. Studs do go through a GameObjectPoolController, so reuse is a real case here.

One thing still has to be checked in the level code: with a radius set, the car is read on every update, not only after a touch. The level probably assigns playerCar before it starts driving updates, but that should be confirmed before a stud gets a radius. I leave Collect's timing alone, so a pulled stud still shrinks over the same half second before it is credited.

Tests should pin down the default first: with radius zero and a car one unit away but not touching, the stud only bobs and is never collected. Then they should cover the four-step pull above, ending in a single StudCollected call after the flight, and a car that leaves at attraction 0.5, after which the stud returns to its bob within two more updates of 0.125 seconds. A touch halfway through the pull should credit the stud once, and DoReset on a half-pulled stud should put it back at its initial position, with a following out-of-range update leaving it there apart from the bob.

@@ -1,7 +1,9 @@
 /*
  * A collectible stud that bobs, spins and keeps its glow facing the chase camera while its level
- * content drives DoUpdate. On the player's first touch it plays a sound, flies toward the car
- * while shrinking, then credits its stud type to the level. DoReset restores its look for reuse.
+ * content drives DoUpdate. With an attraction radius set, it is also pulled toward a car in range.
+ * On the player's first touch, or once the pull has brought it to the car, it plays a sound, flies
+ * toward the car while shrinking, then credits its stud type to the level. DoReset restores its
+ * look for reuse.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,13 @@
     public float bobbingFrequence;
     public float rotatingDegreesPreSecond;
 
+    // Distance from the stud's place within which the player's car pulls it in. Zero or less
+    // turns the pull off, so that only a touch collects the stud.
+    public float attractionRadius;
+    // Seconds the car has to stay in range for the stud to reach it. With zero or less the stud
+    // gets there in a single update.
+    public float attractionTime = 0.5f;
+
     public Renderer studRenderer;
     public Renderer glowRenderer;
     #endregion
@@ -32,6 +41,9 @@
     private Vector3 initialPosition;
     private Vector3 position = Vector3.zero;
     private Vector3 up = Vector3.up;
+
+    // How far the pull has come: 0 is at rest, 1 is at the car.
+    private float attraction;
     #endregion
     
     #region Init
@@ -46,10 +58,12 @@
     {
         if (!hasBeenPickedUp)
         {
-            // Only y is set, so the bobbing transform's local x and z stay at zero. With amplitude
-            // 0.5 and frequency 2, at time π/4 the stud sits 0.5 up.
+            // Only y is set, so at rest the bobbing transform's local x and z stay at zero. With
+            // amplitude 0.5 and frequency 2, at time π/4 the stud sits 0.5 up.
             position.y = Mathf.Sin(Time.time * bobbingFrequence) * bobbingAmplitude;
             bobbingTransform.localPosition = position;
+            // Has to follow the bob, because it blends from the bobbed position toward the car.
+            UpdateAttraction();
             rotationTransform.Rotate(up, rotatingDegreesPreSecond * Time.deltaTime);
             glowRootTransform.LookAt(ChaseCamera.Instance.Position);
             // Turns the glow so its forward axis is the reverse of the camera's forward.
@@ -57,22 +71,61 @@
         }
     }
 
+    private Vector3 CarPosition
+    {
+        get { return LevelManager.Instance.playerCar.carTransform.localPosition; }
+    }
+
+    private void UpdateAttraction()
+    {
+        if (attractionRadius <= 0f)
+        {
+            return;
+        }
+
+        // Measured from the root, which the pull never moves, so the range stays where the stud
+        // was placed.
+        Vector3 carPosition = CarPosition;
+        bool inRange = (carPosition - transform.position).sqrMagnitude <= attractionRadius * attractionRadius;
+
+        // Out of range the pull runs backwards, which lets the stud drift home.
+        float step = attractionTime > 0f ? Time.deltaTime / attractionTime : 1f;
+        attraction = Mathf.Clamp01(attraction + (inRange ? step : -step));
+
+        // Squared, so the stud starts slowly and speeds up. At attraction 0.5 it has covered a
+        // quarter of the way.
+        bobbingTransform.position = Vector3.Lerp(bobbingTransform.position, carPosition, attraction * attraction);
+
+        if (attraction >= 1f)
+        {
+            BeginCollect();
+        }
+    }
+
+    private void BeginCollect()
+    {
+        hasBeenPickedUp = true;
+        StartCoroutine(Collect());
+        AudioController.Instance.PlayAudio(SfxCategory.Collisions, 7);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (!hasBeenPickedUp && other.tag.Equals("Player"))
         {
-            hasBeenPickedUp = true;
-            StartCoroutine(Collect());
-            AudioController.Instance.PlayAudio(SfxCategory.Collisions, 7);
+            BeginCollect();
         }
     }
 
     private IEnumerator Collect()
     {
         glowRenderer.enabled = false;
-        Vector3 currentPos = bobbingTransform.transform.position + Vector3.one;
+        // A stud at rest pops away at full strength. The further it has been pulled in, the less
+        // it is thrown, down to nothing for one that has reached the car.
+        float scatter = 1f - attraction;
+        Vector3 currentPos = bobbingTransform.transform.position + Vector3.one * scatter;
         Vector3 currentScale = transform.localScale;
-        Vector3 randomPosition = currentPos + UnityEngine.Random.onUnitSphere * 5f;
+        Vector3 randomPosition = currentPos + UnityEngine.Random.onUnitSphere * 5f * scatter;
 
         float t = 0;
         do
@@ -80,10 +133,10 @@
             // t gains twice the frame time, so the flight lasts about half a second (about 30
             // frames at 60 fps). The last step may pass 1, which Lerp clamps.
             t += Time.deltaTime * 2;
-            // The inner lerp slides the target from a random point 5 units away toward the car,
-            // and the outer lerp moves the stud from its start toward that target. At t 0.5 the
-            // stud is halfway to the midpoint of the two.
-            bobbingTransform.transform.position = Vector3.Lerp(currentPos, Vector3.Lerp(randomPosition, LevelManager.Instance.playerCar.carTransform.localPosition, t), t);
+            // The inner lerp slides the target from a random point up to 5 units away toward the
+            // car, and the outer lerp moves the stud from its start toward that target. At t 0.5
+            // the stud is halfway to the midpoint of the two.
+            bobbingTransform.transform.position = Vector3.Lerp(currentPos, Vector3.Lerp(randomPosition, CarPosition, t), t);
             bobbingTransform.localScale = Vector3.Lerp(currentScale, Vector3.zero, t);
             yield return null;
         }
@@ -100,6 +153,7 @@
         studRenderer.enabled = true;
         glowRenderer.enabled = true;
         hasBeenPickedUp = false;
+        attraction = 0f;
     }
     #endregion
 
